The title-screen road only works when every tile prefab in spawnableEasyTiles has the same length. Both the safe zone and the point at which the oldest tile is recycled are worked out from the first prefab's tileLength. With prefabs of different lengths, the road can recycle tiles long after they are out of sight. It can also destroy the tile the player is standing on, and churn tiles every frame. Recycling should follow the tiles that were actually spawned, whatever their lengths. When all prefabs share one length, the timing must stay exactly as it is today.

Today the road keeps spawnZ, the z where the next tile will go, and a list of live tiles. Update decides whether to recycle by comparing playerTransform.position.z - safeZone with spawnZ - maxTilesCount * spawnableEasyTiles[0].tileLength. That right-hand side is meant to be the start of the oldest live tile. StartGame sets safeZone to twice the first prefab's tileLength, and a comment there admits that every tile is assumed to be that long.

SpawnTile, though, picks a random prefab and advances spawnZ by that instance's own tileLength. So spawnZ is the real sum of mixed lengths, while the subtraction in Update assumes uniform ones. The expression is therefore not the start of the oldest tile at all.

Here is a concrete case. Prefab 0 is 30 long, prefab 1 is 10 long, and the ten starting tiles all happen to be the 10s. Then safeZone is 60 and spawnZ ends at 97. The threshold is 97 - 10 * 30 = -203. With the player at z = 0 the check is -60 > -203, which is true. So on the very first frame the oldest tile, the one under the player, is destroyed and replaced. Because spawnZ grows by at most 30 per swap, the check stays true frame after frame. The reverse mix is also bad: a short prefab 0 with long tiles spawned pushes the threshold far ahead, and used tiles pile up behind the player.

The fix is to stop reconstructing the oldest tile's position and track it directly. I keep a float, oldestTileZ, that mirrors spawnZ's bookkeeping. StartGame sets it to the initial spawnZ before the first tile is spawned. DeleteTile advances it by the tileLength of the tile at index 0 just before that tile is destroyed. The Update condition then becomes playerTransform.position.z - safeZone > oldestTileZ.

I considered reading activeTiles[0].transform.position.z instead. The tile's world position depends on its transform, and on the parent if the road object were ever moved. It would also fail on an empty list, which a maxTilesCount of 0 would produce. The tracked float is pure arithmetic over the same lengths that move spawnZ, so it always means the same thing spawnZ means.

The safe zone also needs a look. With mixed lengths, "two tiles" is ambiguous. If it came from a short prefab, a long oldest tile could be recycled while the player is still standing on it. I measure it with a small helper that returns the longest tileLength among the prefabs, and double that. The recycle condition says the player is more than safeZone past the oldest tile's start. Since no tile is longer than the longest prefab, the oldest tile is then entirely behind the player with at least one maximum tile length to spare. Using a fixed constant would ignore the prefabs' real sizes, so the helper is the better choice.

For uniform lengths nothing changes. With length 10 and ten tiles, safeZone is still 20 and oldestTileZ starts at -3. After N recycles it is -3 + 10N. The old expression was -3 + 10(10 + N) - 100, which is the same value, so the first recycle still happens once z > 17 and every later one at the same places. In the mixed example above, safeZone is 60 and oldestTileZ is -3, so the first recycle waits until z > 57. By then the player has left the first 10-long tile far behind.

For edge cases, Update still spawns before it deletes. With maxTilesCount at 0, the tile spawned in that frame is the one deleted, and oldestTileZ advances by exactly its length, so it stays equal to spawnZ and nothing indexes an empty list. The helper loops over each element's tileLength, so a missing prefab array still fails at start-up just as it does today, while an empty one makes it return 0 and the failure only comes when SpawnTile indexes the array. DeleteTile has to read the length before calling Destroy and RemoveAt, so the order inside it matters. The inline example comment in Update and the StartGame comment about the uniform-length assumption both become false and need rewriting.

A test should pin a few things. Uniform prefabs should recycle at exactly the same player z values as before. With prefabs of 30 and 10 and only 10s spawned, a player at z = 0 should trigger no recycle. And after any number of recycles, oldestTileZ should equal spawnZ minus the summed tileLength of the live tiles.

@@ -10,6 +10,8 @@
 	float safeZone;    
 	Transform playerTransform;
 	List<Tile> activeTiles;
+	// Z where the oldest live tile starts; kept in step with spawnZ as tiles come and go.
+	float oldestTileZ;
 	
 	// Use this for initialization
 	void Start()
@@ -23,9 +25,11 @@
 
 	void StartGame()
 	{
-		// Every distance here uses the first prefab's tileLength, so all tiles are assumed to be
-		// that long.
-		safeZone = spawnableEasyTiles[0].tileLength * 2;
+		// Tiles may differ in length, so the safe zone is measured with the longest prefab: the
+		// oldest tile is then entirely behind the player before it is recycled.
+		safeZone = LongestTileLength() * 2;
+		// The first tile will start exactly where spawnZ starts.
+		oldestTileZ = spawnZ;
 		//Before we start the Game, let's spawn a predefined number of tiles or"maxTilesCount"
 		for (int i = 0; i < maxTilesCount; i++)
 		{
@@ -37,12 +41,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		//If the distance in Z covered by our Car is greater than the distance between the first spawned tile and the tiles spawned, we spawn a new one (at the end) and delete the spawned tile  
-		if (playerTransform.position.z - safeZone > (spawnZ - maxTilesCount * spawnableEasyTiles[0].tileLength))
+		//If our Car is more than safeZone past the start of the oldest tile, we spawn a new one (at the end) and delete the oldest tile
+		if (playerTransform.position.z - safeZone > oldestTileZ)
 		{
-			// The threshold is the start of the oldest tile. Example: spawnZ starts at -3, with
-			// length 10 and 10 tiles spawnZ reaches 97 and the oldest starts at -3. A tile is
-			// recycled once z - 20 > -3, that is z > 17. Adding one and deleting one keeps
+			// The threshold is the tracked start of the oldest tile, whatever the lengths of the
+			// spawned tiles. Example: with every tile 10 long, oldestTileZ starts at -3 and a tile
+			// is recycled once z - 20 > -3, that is z > 17. Adding one and deleting one keeps
 			// maxTilesCount alive.
 			SpawnTile(1);
 			DeleteTile();
@@ -51,7 +55,9 @@
 
 	void DeleteTile()
 	{
-		// Tiles are only appended, so index 0 is always the oldest one.
+		// Tiles are only appended, so index 0 is always the oldest one. The next oldest tile
+		// starts where this one ends.
+		oldestTileZ += activeTiles[0].tileLength;
 		Destroy(activeTiles[0].gameObject);
 		activeTiles.RemoveAt(0);
 	}
@@ -73,5 +79,19 @@
 
 	}
 
+	float LongestTileLength()
+	{
+		//The safe zone has to cover the longest tile we could ever spawn.
+		float longest = 0f;
+		foreach (Tile tile in spawnableEasyTiles)
+		{
+			if (tile.tileLength > longest)
+			{
+				longest = tile.tileLength;
+			}
+		}
+		return longest;
+	}
+
 
 }
